Sample sentences can be written out as JSON or built from newline-separated text, but nothing reads them back. Any code that loads the stored JSON has to call the JSON library with its own settings. An empty "sentences" array then comes back as an empty list, where the constructors give null, and a null entry in the array comes back as a null sentence. There is also no way to turn an object back into its text form. This class should read its own JSON back in the same shape the constructors produce, and write its sentences back out as text.

Today the class only writes. `SentencesToJson` and `AsString` serialise with the shared `serializerSettings`, which ignore nulls. The two constructors build `Items` through `SetItems`, and `SetItems` returns early on a null or empty list, so `Items` stays null and the output has no "sentences" key. Code that loads stored sentences has to deserialise with `JsonConvert` on its own, and the class gives it no way to do that consistently.

The gap shows up in the shape of the result. Deserialising `{"sentences":[]}` with default settings gives an `Items` that is an empty list, not null. Null-value handling covers property values, not array elements, so `{"sentences":[{"text":"a"},null]}` gives a two-element list whose second element is null. Callers elsewhere already guard with `Items == null || Items.Count == 0` before they loop over `SampleSentence` items. A null element would get past that guard and fail inside the loop. The writer's own rule is that "no sentences" means a null `Items`, and the reader should follow that rule too.

I want a static `FromJson` beside `SentencesToJson`. It deserialises with the same `serializerSettings` and then applies one normalising step. That step removes null entries and turns an empty list into null. I keep the step in a private `Normalise` method next to `SetItems`, because both express the same rule: `Items` is either null or holds real sentences. I considered a `[JsonConstructor]` or an `OnDeserialized` callback. `OnDeserialized` would also normalise whenever callers use `JsonConvert` directly, but it is less visible than one explicit entry point. A named `FromJson` method pairs clearly with `AsString`. The existing `GetSampleSentences` lookup may be a natural place to use the new method later, but I am not changing callers here.

For input, a null or whitespace-only string returns null, not an object with nothing in it, and so does the literal JSON `null`, which `DeserializeObject` already maps to null. Malformed JSON still throws the library's exception. I do not want to hide broken stored data behind an empty result.

The text direction is the other half. The string constructor splits on '\n' and trims each piece. `AsText` does the reverse: it joins each sentence's `Text` with '\n'. A null `Text`, or a null item if someone has assigned `Items` by hand, becomes an empty line. That keeps the line count equal to the item count. Title, SubTitle and the `b`, `a1` and `a2` fields have no place in the text form, so `AsText` leaves them out, and its summary says so.

Round-tripping through text has limits, and I document them rather than hide them. `new SampleSentences(" a \nb")` gives items "a" and "b", `AsText` gives "a\nb", and reading that back gives the same two items again. An empty string gives one empty sentence, as the existing comment explains. `AsText` on that object gives "", so that case round-trips as well. An object with no sentences also gives "", but reading "" back produces one empty sentence, not a null `Items`. A sentence that came from the list constructor and contains a newline comes back as two sentences. I note both on the constructor and on `AsText` so nobody expects exact symmetry.

Two worked examples for the JSON side. Today, `JsonConvert.DeserializeObject<SampleSentences>("{\"title\":\"T\",\"sentences\":[]}")` gives Title "T" and an empty `Items` list, and `AsString` on that object writes `{"title":"T","sentences":[]}`. With `FromJson`, `Items` is null and `AsString` writes `{"title":"T"}`, the same as for `new SampleSentences(new List<string>())` with the same title. For `{"sentences":[{"text":"a","b":"x"},null]}`, the old path gives two items, one of them null. `FromJson` gives one item with Text "a" and Before "x".

Several comments need updating. The header says "Both serialisers share settings". With a reader added that is no longer the whole story, so it becomes a statement about all JSON reading and writing. The `SetItems` comment should say that `FromJson` applies the same empty-means-null rule. I also add a short doc comment on `Items` that states the invariant callers can rely on: null or non-empty, with no null entries, after any constructor or `FromJson`. Assigning the property by hand can still break that, and the comment says so.

Nothing existing changes behaviour. `SentencesToJson`, `AsString`, both constructors, the JSON property names and the settings stay as they are, so stored data and callers see the same output as before. The new members are all additions. The parameterless constructors already let Newtonsoft build both classes during deserialisation. `List<T>.RemoveAll` and `string.Join` need no new imports.

Tests should pin down the following. `FromJson` of `AsString()` output reproduces Title, SubTitle and every sentence field. An empty array and a null element both normalise as described. Null, "", whitespace and the literal "null" all give null. `AsText` on an object with no sentences gives "", and on a multi-line text object it gives the trimmed lines joined by '\n'. Malformed JSON should still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps sample sentences, with an optional title and subtitle, for JSON. Text input is split on
- * newlines into trimmed sentences. Both serialisers share settings that drop null properties, so
- * an object without sentences has no "sentences" key.
+ * newlines into trimmed sentences, and AsText writes them back in that form. All JSON reading and
+ * writing shares settings that drop null properties, so an object without sentences has no
+ * "sentences" key, and FromJson reads such JSON back with the same shape the constructors produce.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +17,21 @@
             return JsonConvert.SerializeObject(new SampleSentences(texts), Formatting.None, serializerSettings);
         }
 
+        /// <summary>
+        /// Reads sentences back from the JSON written by SentencesToJson or AsString. A null or blank
+        /// input, or the JSON literal null, gives null. An empty "sentences" array and null entries in
+        /// it are read as no sentences, so Items is null just as after building from an empty list.
+        /// Malformed JSON still throws.
+        /// </summary>
+        public static SampleSentences FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            var result = JsonConvert.DeserializeObject<SampleSentences>(json, serializerSettings);
+            if (result == null) return null;
+            result.Normalise();
+            return result;
+        }
+
         public SampleSentences(List<string> sentences)
         {
             SetItems(sentences);
@@ -23,7 +39,8 @@
 
         /// <summary>
         /// An empty string still yields one empty sentence, because splitting "" returns a single
-        /// empty item.
+        /// empty item. AsText writes the inverse form, but an object with no sentences gives "" and
+        /// so comes back with one empty sentence, and a sentence holding a newline comes back as two.
         /// </summary>
         public SampleSentences(string sentences)
         {
@@ -40,7 +57,7 @@
         private void SetItems(List<string> sentences)
         {
             // A null or empty list leaves Items null rather than empty, and the shared settings
-            // then omit it from the JSON.
+            // then omit it from the JSON. FromJson applies the same rule through Normalise.
             if (sentences == null || sentences.Count == 0) return;
             Items = new List<SampleSentence>();
             foreach (var text in sentences)
@@ -49,9 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops null entries read from JSON and turns an empty list into null, so a deserialised
+        /// object matches what the constructors build.
+        /// </summary>
+        private void Normalise()
+        {
+            if (Items == null) return;
+            Items.RemoveAll(item => item == null);
+            if (Items.Count == 0) Items = null;
+        }
+
         public string AsString()
         {
             return JsonConvert.SerializeObject(this, Formatting.None, serializerSettings);
+        }
+
+        /// <summary>
+        /// Writes the sentences back in the text form the string constructor reads: one sentence per
+        /// line, joined with '\n'. Title, SubTitle and the per-sentence b, a1 and a2 fields have no
+        /// place in that form and are left out. A missing text becomes an empty line, and with no
+        /// sentences the result is an empty string.
+        /// </summary>
+        public string AsText()
+        {
+            if (Items == null) return string.Empty;
+            var lines = new List<string>();
+            foreach (var item in Items)
+            {
+                lines.Add(item?.Text ?? string.Empty);
+            }
+            return string.Join("\n", lines);
         }
 
         [JsonProperty("title")]
@@ -60,6 +105,10 @@
         [JsonProperty("subTitle")]
         public string SubTitle { get; set; }
 
+        /// <summary>
+        /// After any constructor or FromJson this is either null or a non-empty list without null
+        /// entries; assigning it directly can break that.
+        /// </summary>
         [JsonProperty("sentences")]
         public List<SampleSentence> Items { get; set; }
 
